GetSafeFilename runs once for every file that gets a new name during a batch rename, including each MP3 that gets a generated name. Right now every call fetches a fresh copy of the invalid-character set, splits the name into pieces and joins them back. It does this even for the common case where the name is already valid. On large batches that is a lot of throwaway allocation on the busiest path of the rename. The helper should do the same substitution with far less work per call. The result for every input must stay exactly the same, including the exception for a null name.

The helper is a one-liner: it calls Path.GetInvalidFileNameChars(), splits the incoming name on those characters and joins the pieces back with "_". The output is right, but the cost is poor for something called in a loop. The worker calls it for each computed new file name, and the music code calls it for each generated MP3 name. So its cost is paid once per file in every batch, not once per click.

At least two allocations happen on every call. GetInvalidFileNameChars returns a new copy of its array each time, because the framework cannot hand out its internal array. Split then allocates an array of substrings plus one string per piece. Join allocates the final string. For a name with no invalid characters, the usual case, Split still allocates a one-element array, and Join returns the single string it holds. All of that is thrown away.

The fix I want does the substitution in one pass over the name. It answers "is this character invalid?" with an array index instead of a search. I build a bool table once, in a static readonly field on MainWindow. It is sized to the largest invalid character plus one, and every invalid character's slot is set to true. The invalid set depends on the platform and does not change at run time, so computing it once at type initialisation is safe. Building the table from GetInvalidFileNameChars itself keeps it identical to what Split used, rather than hard-coding a list. Any character at or beyond the table length is valid by construction. One bounds comparison covers it, and the table stays small because the invalid characters are all low code points.

GetSafeFilename then walks the name. It copies the characters into a char array lazily, only at the first invalid character, and writes '_' at each invalid position. If it never copies, it returns the original string. I considered two alternatives. Caching only the char array and keeping Split/Join removes one allocation but keeps the substring churn. A StringBuilder adds its own buffer and still copies valid names. A lazily created char array of the same length is the cheapest approach. It is also exact, because the substitution is always one character for one character.

The behaviour must match exactly. Split then Join turns each invalid character into one underscore, including adjacent ones, so "a:b?c" gives "a_b_c" and "a<>b" gives "a__b". The new loop gives the same two results: each of ':', '?', '<' and '>' is replaced in place, and the others are copied. For "track01.mp3" the old code returns the input string itself. The new code returns the same instance with no allocation. Callers only assign the result to a field or local, so nothing depends on reference identity. An empty name yields "" under both.

A null name currently throws NullReferenceException when Split is called on it. In the new code the first thing touched is filename.Length, which throws the same exception type. The doc comment says it throws "when Split is called", and that is no longer true. I need to reword that sentence and note that valid names now come back as the same instance. I also need to update the comment that explains the old Split/Join mechanism. The comment keeps the "a_b_c" and "a__b" examples, since they still hold.

The table's builder uses Max() over the char array to size it. System.Linq is already imported in this file. GetInvalidFileNameChars is never empty, since it always contains at least '\0' and the directory separator, so Max cannot throw. The field and its builder sit at the top of this partial class. That is fine for a partial, as long as no other part declares a member with the same names, which is probably the case given these names.

Tests should pin the equivalence. Cover "a:b?c", "a<>b", an all-invalid name such as "<>:", control characters such as "\t", an empty string, a valid name (returned unchanged), and non-ASCII text above the table length such as "é.mp3" (unchanged). A null name should still throw NullReferenceException. A property-style check that compares the new method with String.Join("_", s.Split(Path.GetInvalidFileNameChars())) over random strings would give the strongest guarantee.

@@ -25,6 +25,24 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Lookup table indexed by character code, true for every character reported by
+        /// Path.GetInvalidFileNameChars. It is built once because that call returns a new array
+        /// each time, and GetSafeFilename runs once per file during a batch.
+        /// </summary>
+        private static readonly bool[] invalidFileNameCharMap = BuildInvalidFileNameCharMap();
+
+        private static bool[] BuildInvalidFileNameCharMap()
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var map = new bool[invalidChars.Max() + 1];
+            foreach (var c in invalidChars)
+            {
+                map[c] = true;
+            }
+            return map;
+        }
+
         #region Private Methods
         /// <summary>
         /// Runs for every click. When the confirmation is answered with anything but Yes, or no
@@ -357,13 +375,27 @@
         #endregion Private Methods
 
         /// <summary>
-        /// Splitting on every invalid character and joining with "_" turns each one into a single
-        /// underscore, so "a:b?c" becomes "a_b_c" and "a&lt;&gt;b" becomes "a__b". Valid names come
-        /// back unchanged, and a null filename throws when Split is called.
+        /// Each invalid character is replaced in place by a single underscore, so "a:b?c" becomes
+        /// "a_b_c" and "a&lt;&gt;b" becomes "a__b". Valid names come back as the same instance
+        /// without allocating, and a null filename throws when its Length is read.
         /// </summary>
         public string GetSafeFilename(string filename)
         {
-            return String.Join("_", filename.Split(System.IO.Path.GetInvalidFileNameChars()));
+            var map = invalidFileNameCharMap;
+            char[] chars = null;
+            for (int i = 0; i < filename.Length; i++)
+            {
+                var c = filename[i];
+                if (c < map.Length && map[c])
+                {
+                    if (chars == null)
+                    {
+                        chars = filename.ToCharArray();
+                    }
+                    chars[i] = '_';
+                }
+            }
+            return chars == null ? filename : new string(chars);
         }
     }
 }
